When an estimate is matched against a review, some estimate entries that find no partner disappear without a trace. This happens to entries whose rcj cannot be looked up, and to entries whose RcjLb is something other than 1, 2 or 3. Neither kind is matched or shown as deleted, so a reviewer cannot tell that they ever existed. Every estimate entry left without a partner should appear in the review list as a deleted row, together with its children and among the siblings it belongs with. Rows with RcjLb 1, 2 or 3 should be handled as they are today.

The second matching pass, ReMatchDezc, receives the ss entries that the first pass could not place. It turns them into pairs of entry and rcj through GetDezcAndRcjList, using TryGetSsRcjByDezc as the lookup. Its own summary admits that an entry whose lookup fails is dropped at that point and is neither matched nor reinserted. Since the only thing handed on to SetShRemoveDezcList is matchResult.ShRemoveDataResult, which is built from those pairs, a dropped entry has no later chance of reaching the sh list.

There is a second leak one step further on. SetShRemoveDezcList works through a list of filters for RcjLb 1, 2 and 3, and an entry with any other value satisfies none of them. It did have an rcj, it took part in matching, and it still vanishes. Both leaks defeat the purpose of this step, which is to leave a deleted row behind for whatever the review no longer contains. The tree insert makes the gap look accidental: InsertSsRemoveDezcTree walks Children and inserts each one without asking for an rcj. So a child with no rcj survives when its parent is unmatched, yet is lost when its parent is matched.

Take a matched parent at index 4 of the flat list with one sh child at index 5 that has no descendants. The ss side also has an unmatched child X without an rcj, and X has one leaf child Y. Under the present lines X never becomes a pair, so nothing is inserted and Y goes with it. Under the new lines the last sibling is at 5, the insert position is 5 + 0 + 1 = 6, X lands at 6 and Y at 7. Similarly, an unmatched entry with RcjLb 4 fails all three filters today; with a catch-all filter it is picked up by exactly one pass.

For the RcjLb leak I add a filter for everything that is not 1, 2 or 3, which is disjoint from the other three, so no entry can be inserted twice. I put it first in the list. A pass that finds no sibling of its own kind probably inserts directly below the parent, which means later passes land in front of earlier ones. Running the catch-all first therefore keeps unusual kinds behind the usual ones in that case, and leaves the relative order of the three existing passes alone.

Entries with no rcj cannot use those filters, because each filter reads Item2.RcjLb. I considered pairing them with an empty ZaoJia_Rcj, but that would push a made-up record through GetRcjMatchKey and risk false matches between unrelated entries. A small separate method that needs only the entry is more honest. It finds the last row under the same parent, steps past its descendants, and falls back to the parent, or to position 0 at root level. It inserts forwards and carries on from the index InsertSsRemoveDezcTree returns, so the ss order holds.

Timing matters in two ways. I collect the entries without an rcj before any matching or insertion starts, because inserting a row probably rewrites some of its identifying fields, and a lookup made afterwards could fail for a row that is already in the list and insert it again. I then insert them before the RcjLb groups, so that where there are no siblings at all the groups end up ahead of them.

Both DbShDezcMatchHelper and ReplaceHtMatchDezc derive from this class and override TryGetSsRcjByDezc, so both gain the extra deleted rows. The lookup now runs a second time for each entry in ssList, so it still has to be checked that neither override has side effects. Signatures stay as they are, and the summary of ReMatchDezc has to change because its last sentence becomes false.

A test should pin down an unmatched entry without an rcj under a matched parent, with a child of its own, and check position, order and the Delete state. It should repeat this at root level with an empty sh list, and with two such entries to prove their order. A further case with RcjLb 4 should expect exactly one inserted row, and a mix of 1, 2 and 3 should keep its present order.

@@ -152,8 +152,8 @@
     /// <summary>
     /// Second pass: both sides are paired with their rcj through the subclass lookups and matched
     /// by CommonHelpers.GetRcjMatchKey, with a non-empty Bh predicate passed to the matcher.
-    /// Entries whose lookup fails are dropped before matching, so an ss entry without an rcj is
-    /// neither matched nor reinserted.
+    /// Entries whose lookup fails take no part in this matching; an ss entry without an rcj is
+    /// inserted as a deleted row instead.
     /// </summary>
     private void ReMatchDezc(IList<ZaoJia_GC_Dezc> ssList,
         ZaoJia_GcBase shGc, ZaoJia_GC_Zhys shDe,
@@ -163,6 +163,9 @@
         //这里的ssList是从概算copy下来的,所以它的父子关系是完全一致的，可以按原始的层级、顺序来匹配.
         //注:由于匹配逻辑问题,添加删除的数据结果需要设置(例如结果为(cde ab)(aedb)则需要修改为(d abe)(c)),因而在不是概算文件拷贝来的数据,需要调用该方法
 
+        // Collected before anything is inserted, so the lookup only sees untouched ss entries.
+        List<ZaoJia_GC_Dezc> ssWithoutRcjList = ssList.Where(o => !TryGetSsRcjByDezc(o, out _)).ToList();
+
         MatchResult<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>> matchResult = new MatchDataHelper<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>, string>(GetDezcAndRcjList(ssList, TryGetSsRcjByDezc),
             GetDezcAndRcjList(shList, TryGetShRcjByDezc), o => o.Item1.GetShExpand(), o => CommonHelpers.GetRcjMatchKey(o.Item2),
             o => !string.IsNullOrEmpty(o.Item2.Bh)).BeginMatchAndGetResult();
@@ -170,6 +173,9 @@
         // Tuples are unwrapped back to Dezc pairs so matches take the same SetMatchedDezc path as
         // in the first pass, including recursion into children.
         SetMatchedDezc(shGc, shDe, shSource, matchResult.MatchSuccessedResult.Select(o => (o.Item1.Item1, o.Item2.Item1)).ToList());
+        // Entries without an rcj go in first, behind all siblings, so that the RcjLb groups
+        // inserted next stay ahead of them.
+        SetShRemoveDezcWithoutRcj(shGc, shDe, shSource, shMatchParent, ssWithoutRcjList);
         // ss entries still unmatched are inserted as deleted rows among the children of
         // shMatchParent.
         SetShRemoveDezcList(shGc, shDe, shSource, shMatchParent, matchResult.ShRemoveDataResult);
@@ -259,11 +265,13 @@
     /// <param name="shRemoveSsDezcList">删除的数据</param>
     protected virtual void SetShRemoveDezcList(ZaoJia_GcBase gc, ZaoJia_GC_Zhys de, IList<ZaoJia_GC_Dezc> source, ZaoJia_GC_Dezc? shMatchParent, IList<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>> shRemoveSsDezcList)
     {
-        // Unmatched entries are inserted in three passes for RcjLb 1, 2 and 3; entries with any
-        // other RcjLb are not inserted. Each pass finds its own position, so each group goes after
-        // the last existing sibling of the same RcjLb where one exists.
+        // Unmatched entries are inserted in four passes: one for every RcjLb other than 1, 2 and 3,
+        // then one each for 1, 2 and 3. Each pass finds its own position, so each group goes after
+        // the last existing sibling of the same group where one exists. The catch-all runs first
+        // so that, without any siblings, the later groups land in front of it.
         List<Func<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>, bool>> funcList =
         [
+            o => o.Item2.RcjLb != 1 && o.Item2.RcjLb != 2 && o.Item2.RcjLb != 3,
             o => o.Item2.RcjLb == 1,
             o => o.Item2.RcjLb == 2,
             o => o.Item2.RcjLb == 3
@@ -352,6 +360,35 @@
     }
 
     /// <summary>
+    /// Inserts unmatched ss entries that have no rcj as deleted rows. Without an RcjLb to group by,
+    /// they go after the last sibling under shMatchParent and its descendants, or right after the
+    /// parent when there is no sibling.
+    /// </summary>
+    private void SetShRemoveDezcWithoutRcj(ZaoJia_GcBase gc, ZaoJia_GC_Zhys de, IList<ZaoJia_GC_Dezc> source, ZaoJia_GC_Dezc? shMatchParent, IList<ZaoJia_GC_Dezc> dezcList)
+    {
+        if (!dezcList.Any()) return;
+
+        int index = -1;
+        ZaoJia_GC_Dezc? lastSibling = source.LastOrDefault(o => o.Parent == shMatchParent);
+        if (lastSibling != null)
+        {
+            index = source.IndexOf(lastSibling) + lastSibling.CountDescendants();
+        }
+        else if (shMatchParent != null)
+        {
+            index = source.IndexOf(shMatchParent);
+        }
+
+        index++;
+
+        // Each tree starts where the previous one ended, which keeps the ss order.
+        foreach (ZaoJia_GC_Dezc dezc in dezcList)
+        {
+            index = InsertSsRemoveDezcTree(gc, de, source, index, dezc);
+        }
+    }
+
+    /// <summary>
     /// 插入ss删除的子目
     /// </summary>
     /// <param name="gc">工程</param>
